The rope solver treats the anchor like any other node. Each pass of the constraint loop lets the anchor take part of the correction, and the position is then snapped back afterwards. The segment next to the anchor is therefore always left stretched, and the rope sags more than it should.

Separately, when two neighbouring nodes end up on the same spot, the solver divides by zero and every position becomes NaN. Moving the rope end onto the anchor is enough to cause this.

The anchor should act as a truly fixed point. Coincident nodes should separate cleanly instead of corrupting the rope.

The rope is a Verlet chain. `Update` integrates every node, including node 0, then runs `SatisfyConstraints`. Only after that does it write `AnchorX`/`AnchorY` back into node 0. The solver itself knows nothing about the anchor. For the constraint between nodes 0 and 1, it splits the correction by the mass ratio. With the uniform `ROPE_GRAVITY` masses, that means half goes to node 0 and half to node 1. Half of every correction on that segment is then thrown away when node 0 is refixed.

The gravity step makes this concrete. Take a rope built as `new Rope(100, 50, 10, 8)`, so the nodes sit at y 50, 58, …, 122. On the first update nothing moves, because the accelerations start at zero. On the second update every node, node 0 included, drops by 10 × 0.2 × 0.2 = 0.4. The whole chain shifts rigidly, so every constraint sees exactly 8 and does nothing. Then node 0 is snapped back to 50 while node 1 stays at 58.4. The update ends with the top segment 8.4 long, and the solver never got a chance to see it. The anchor is wrong both before and after the solve. The solver always measures against a point that is not where the rope is actually hung.

The second problem sits in the division `(far - NodeLength) / far`. When two neighbouring nodes coincide, `far` is zero. With a zero `NodeLength` this yields 0/0, and with a positive length it yields ±infinity. Multiplying by `xa`, which is 0, gives NaN. From then on every node touching that constraint is NaN.

This is not theoretical. `MoveEnd` lays the nodes out evenly between the anchor and the requested end and sets `NodeLength` to the distance divided by the number of segments. If the end is placed on the anchor, every node lands on the same point and `NodeLength` becomes 0. Elsewhere in the game, `MoveEnd` is called with the player's position, and `NodeLength` is then grown back by 0.2 per frame towards `InitialNodeLength`. Coincident nodes with a small positive length are therefore a reachable state, probably whenever the player grabs the rope right at its anchor.

For the anchor, I want node 0 pinned before anything else happens, and excluded from integration entirely. A small private `PinAnchor` helper writes `AnchorX`/`AnchorY` into both the current and old position of node 0. `Update` calls it first, and then the Verlet loop starts at index 1. Because the anchor's old position equals its current one, it carries no velocity. Since it is no longer integrated, its acceleration is irrelevant; the reset loop can keep setting it without effect.

Pinning before integration also means a change to `AnchorX`/`AnchorY` between updates takes effect before the solver runs. Previously such a change only applied after the solve. Since the solver will never move node 0, the refix after `SatisfyConstraints` becomes redundant, and its comment about the constraints moving the anchor would be false. I replace it with a note that the anchor was pinned beforehand.

Inside the solver, the correct way to express a fixed anchor is to give it none of the correction. The other option the code suggests is to give node 0 a huge `Mass`. But the masses are public state, and `SetEndMass` already shows callers tuning them, so piggybacking on that value would be fragile.

Instead, the share each node takes is decided per constraint. If `Node1` is 0, the first node takes nothing and the second takes everything. If `Node2` is 0, the reverse. Otherwise the existing mass ratio applies unchanged, with the first node moving by `Node2.Mass / m` and the second by `Node1.Mass / m`, exactly as today. That keeps `SetEndMass(3)` and `SetEndMass(20)` meaningful for every segment except the one touching the anchor.

To handle the degenerate case cleanly, I restate the correction with a unit direction. Today's update `xa * m2 * (far - L) / far` is the same as `(xa / far) * (far - L) * m2`. So computing `dirX`, `dirY` once and multiplying by `far - NodeLength` gives identical results whenever `far` is meaningful. That lets me guard just the direction.

When `far` is at or below a tiny `MIN_SEGMENT_DISTANCE`, there are two cases. If `NodeLength` is also at most that, the segment is already satisfied and I return without touching anything. Otherwise I assume the segment hangs straight down, with direction (0, 1), which matches the gravity the rope is always under. The correction `far - NodeLength` is then negative, so the first node moves up and the second moves down, splitting the length by the same shares. A hanging rope ends up in that order anyway. I pull each constraint into a `SatisfyConstraint` helper taking the `RopeConstraint`, so the pass loop reads cleanly and the node lookups happen once.

Rerunning the example from the second update shows the difference. Node 0 stays at 50 and node 1 integrates to 58.4. The first constraint sees 8.4 with a difference of 0.4, and node 1 takes all of it, returning to 58.0. The next constraint sees 58.0 against 66.4, which is 8.4, and with equal masses each node moves 0.2, giving 58.2 and 66.2. The second pass pulls node 1 back to 58.0 and continues down the chain. The stretch is pushed towards the free end instead of being left at the top.

For the degenerate example, consider `MoveEnd(AnchorX, AnchorY)` followed by `Update`, with gravity active. Today every node, anchor included, drops to anchor + 0.4 together, every segment has `far` 0 and `NodeLength` 0, and all positions become NaN. With the new lines, node 0 stays at the anchor and node 1 is 0.4 below. The first constraint pulls node 1 fully up. The second splits a 0.4 gap into 0.2 each. Each later pair splits its smaller remaining gap the same way. Nothing is NaN. As `NodeLength` then grows, the coincident pairs are separated downwards.

Other things stay as they are. The solver still reads the rope-wide `NodeLength` rather than the per-constraint `Length`, because the game shortens and lengthens ropes through `NodeLength`. The constructor comment saying so therefore remains true. The iteration count, time step and gravity are untouched. `MoveEnd` already places node 0 at the anchor with no velocity, so it needs no change.

Callers will notice a tighter rope near the anchor and the absence of NaN after degenerate moves. Setting accelerations on node 0 no longer does anything, but nothing in the game sets them. A zero total mass on a non-anchor pair would still divide by zero, as it does now; nothing in the game passes zero to `SetEndMass`.

Tests should cover several points. The existing check that node 0 equals (100, 50) after `Update` must still hold. After a few updates of `new Rope(100, 50, 10, 8)`, the first segment should be closer to 8 than the 8.4 the old code leaves. Calling `MoveEnd` to the anchor and then `Update` should leave every coordinate finite. After raising `NodeLength` from 0, coincident nodes should separate with each later node below the one before it.

@@ -16,6 +16,12 @@
     /// stretch more.
     /// </summary>
     private const float NUM_ROPE_ITERATIONS = 2F; // lower value increases update speed but looser rope
+
+    /// <summary>
+    /// Segments no longer than this are treated as having no direction, so the solver never
+    /// divides by a zero length.
+    /// </summary>
+    private const float MIN_SEGMENT_DISTANCE = 0.0001F;
 
     /// <summary>
     /// The number of nodes in the rope
@@ -127,9 +133,12 @@
     /// </summary> 
     public void Update()
     {
+        // The anchor never moves, so hold it in place and integrate only the free nodes
+        PinAnchor();
+
         // Calculate the node positions for update using Verlet
         float x, y, x2, y2, oldx, oldy, accx, accy;
-        for(int iNode = 0; iNode < NodeCount; iNode++)
+        for(int iNode = 1; iNode < NodeCount; iNode++)
         {
             // Current node position
             x = Nodes[iNode].X;
@@ -151,11 +160,8 @@
             Nodes[iNode].OldY = y2;
         }
 
+        // The anchor was pinned before integration and the solver never moves it
         SatisfyConstraints();
-
-        // Refix the first node in place, after the constraints have moved it
-        Nodes[0].X = AnchorX;
-        Nodes[0].Y = AnchorY;
 
         // Reset accelerations as we do not wish to continuously apply gravity
         for(int iNode = 0; iNode < NodeCount; iNode++)
@@ -255,33 +261,87 @@
     }
 
     /// <summary>
-    /// Processes the rope constraints
+    /// Fixes the first node on the anchor point with no velocity
+    /// </summary>
+    private void PinAnchor()
+    {
+        Nodes[0].X = AnchorX;
+        Nodes[0].Y = AnchorY;
+        Nodes[0].OldX = AnchorX;
+        Nodes[0].OldY = AnchorY;
+    }
+
+    /// <summary>
+    /// Processes the rope constraints. The first node is the anchor and is treated as immovable,
+    /// so any segment attached to it is corrected entirely by its other node.
     /// </summary>
     private void SatisfyConstraints()
     {
-        // Calculate constraints on the rope
-        float xa, ya, far, diff, m, m1, m2;
         for(int nRepeats = 0; nRepeats < NUM_ROPE_ITERATIONS; nRepeats++)
             for(int id = 0; id < NodeCount - 1; id++)
-            {
-                // Find distance between nodes
-                xa = Nodes[Constraints[id].Node2].X - Nodes[Constraints[id].Node1].X;
-                ya = Nodes[Constraints[id].Node2].Y - Nodes[Constraints[id].Node1].Y;
-                far = (float)System.Math.Sqrt(xa * xa + ya * ya);
-
-                // Calculate constraint difference
-                diff = (far - NodeLength) / far;
-
-                // Calculate mass factors
-                m = Nodes[Constraints[id].Node1].Mass + Nodes[Constraints[id].Node2].Mass;
-                m1 = Nodes[Constraints[id].Node1].Mass / m;
-                m2 = Nodes[Constraints[id].Node2].Mass / m;
-
-                // Update nodes to apply constraints
-                Nodes[Constraints[id].Node1].X += xa * m2 * diff;
-                Nodes[Constraints[id].Node1].Y += ya * m2 * diff;
-                Nodes[Constraints[id].Node2].X -= xa * m1 * diff;
-                Nodes[Constraints[id].Node2].Y -= ya * m1 * diff;
-            }
+                SatisfyConstraint(Constraints[id]);
+    }
+
+    /// <summary>
+    /// Moves the two nodes of a constraint so that they sit NodeLength apart
+    /// </summary>
+    /// <param name="constraint">The constraint to satisfy</param>
+    private void SatisfyConstraint(RopeConstraint constraint)
+    {
+        RopeNode node1 = Nodes[constraint.Node1];
+        RopeNode node2 = Nodes[constraint.Node2];
+
+        // Find distance between nodes
+        float xa = node2.X - node1.X;
+        float ya = node2.Y - node1.Y;
+        float far = (float)System.Math.Sqrt(xa * xa + ya * ya);
+
+        // Find the direction from the first node to the second
+        float dirX, dirY;
+        if(far > MIN_SEGMENT_DISTANCE)
+        {
+            dirX = xa / far;
+            dirY = ya / far;
+        }
+        else
+        {
+            // The nodes sit on top of each other and a zero-length rope is already satisfied
+            if(NodeLength <= MIN_SEGMENT_DISTANCE)
+                return;
+
+            // Otherwise separate them along gravity, as a hanging rope would
+            dirX = 0;
+            dirY = 1;
+        }
+
+        // Calculate constraint difference, positive when the segment is stretched
+        float diff = far - NodeLength;
+
+        // Calculate how much of the correction each node takes
+        float share1, share2;
+        if(constraint.Node1 == 0)
+        {
+            // The anchor is fixed, so the other node takes the whole correction
+            share1 = 0;
+            share2 = 1;
+        }
+        else if(constraint.Node2 == 0)
+        {
+            share1 = 1;
+            share2 = 0;
+        }
+        else
+        {
+            // Calculate mass factors, the heavier node moves less
+            float m = node1.Mass + node2.Mass;
+            share1 = node2.Mass / m;
+            share2 = node1.Mass / m;
+        }
+
+        // Update nodes to apply constraints
+        node1.X += dirX * diff * share1;
+        node1.Y += dirY * diff * share1;
+        node2.X -= dirX * diff * share2;
+        node2.Y -= dirY * diff * share2;
     }
 }
